When Chinese text in a tutorial box contains a size tag whose value the measurement ignores, such as a zero, negative or fractional size, that tag still has a closing tag, and today the closing tag is matched against the wrong opening tag. It drops the enclosing size, or falls back to the base size, too early. Everything after it is then measured at the wrong size until the outer tag closes, so lines break too early or too late. Every opening size tag should be closed by its own closing tag, whether or not its value is used.

The tutorial metrics track font size with a stack. An opening `<size=...>` tag that is accepted pushes the current size and switches to the new value. `</size>` pops the stack, or returns to `baseSize` when the stack is empty. The value is accepted only if the `Size` regex matches, the captured text parses with `int.TryParse`, and the result is positive. When any of these fails, the branch does nothing, and its comment says such sizes are ignored.

Ignoring the value is reasonable. Ignoring the tag's place in the nesting is not. A rejected opening tag pushes nothing, but its closing tag still reaches the `</size>` branch and pops. That pop takes the entry that belongs to the enclosing size tag. From there until the next `</size>`, the metrics run one level too shallow. When the stack is already empty, the last closer falls through to `baseSize`, which hides the damage at the end but not in between. A value like `0` or `12.5` is still a size tag in the text, so its closer belongs to it and not to the tag around it.

A concrete case shows it. Take a mesh whose base size is 20 and the tag sequence `<size=40>` A `<size=0>` B `</size>` C `</size>` D. With the present lines, `<size=40>` pushes 20 and sets 40, so A and B are measured at 40. The ignored `<size=0>` pushes nothing, so the first `</size>` pops 20 and C is measured at 20. The second `</size>` finds the stack empty and sets `baseSize`, 20, for D. C belongs inside the 40 block and should be measured at 40.

This is not only a glyph lookup concern. `Advance` passes the current size to `GetCharacterInfo`, and its fallback for a missing glyph is `size * scale`. `TagWidth` also uses `size * scale` for a `<quad>` without a size of its own. With characterSize 1 and an x scale of 2, scale is 0.2. A missing glyph at C then counts as 4 today instead of 8, and a sizeless quad there shrinks the same way. The Chinese wrapper adds these widths to decide where lines break, so the error moves line breaks.

The fix is to push the current size for every opening size tag, accepted or not, and change `size` only when the value is accepted. An ignored tag then pushes the size that was already in effect, and its closer pops that same value. The measured size stays unchanged across the ignored tag, which is what "ignored" should mean, and the enclosing tag's entry stays on the stack for its own closer. With the new lines, the example goes like this: `<size=40>` pushes 20 and sets 40. `<size=0>` pushes 40 and leaves 40. The first `</size>` pops 40, so C is measured at 40. The second pops 20, so D is measured at 20.

The code suggests another approach: keep a counter of ignored opening tags and let `</size>` decrement it instead of popping while it is non-zero. That breaks as soon as ignored and accepted tags interleave. In `<size=0><size=30>x</size></size>`, the first closer belongs to the accepted 30. A bare counter cannot tell which kind of tag is innermost, so it would decrement the counter and leave 30 in effect after its block. I could push a marker value, such as zero or a nullable entry, and skip it on pop, but that adds a special case to every pop for no gain. Pushing the current size puts the right value on the stack and needs no special handling on the way out.

The new push sits before the value check, so it also covers the case where the regex finds no number at all, as in `<size=abc>` or `<size=>`. All these are opening size tags as far as the `StartsWith("<size=")` test is concerned, so all of them should pair with a closer. A stray `</size>` with nothing open still falls back to `baseSize`, unchanged. I will add a short comment there, since its role is now narrower: it fires only for closers that have no opener.

Accepted tags behave exactly as before. They pushed the current size and set the new one, and they still do, in the same order. Bold and italic counting is not involved. Their counters already clamp at zero and have no rejected-opener case. Quad parsing is also unchanged. Quads carry their own size attribute and never touch the stack, though a sizeless quad benefits because it reads the corrected `size`.

The existing comments need to match. The comment in the size branch says rejected sizes "are ignored". It will now say they leave the size as it is until their own closing tag. The `sizes` field gets a comment saying it holds one entry per open size tag, including ignored ones. The summary on `TagWidth` gets one sentence saying every opening size tag is paired with its own closer, so nobody later tries to "optimise" away the unconditional push.

Depth is not a concern. Each `TutorialWrapPatch` call builds a fresh `TutorialTextMetrics`, so the stack starts empty for every wrap. It can grow by one entry per opening tag, which it already could for accepted tags. Unbalanced text with more opening than closing tags just leaves entries behind that are dropped with the object.

For a test, the sizeless quad is the cleanest probe, because its width is `size * scale` and needs no glyph lookup. The test suite already constructs `TutorialTextMetrics` from a mesh. A new case can build one with a known font size, character size and scale, then feed `TagWidth` the sequence `<size=40>`, `<size=0>`, `</size>` and check that a following `<quad>` returns 40 times the scale. The same check should be repeated with `<size=12.5>` and `<size=abc>` in place of `<size=0>`, since those reach the rejection through the parse and the regex. A second case should interleave ignored and accepted tags: `<size=0>`, `<size=30>`, `</size>`, then a quad at the base size, then `</size>` and another quad still at the base size. A final check should confirm that an unmatched `</size>` on a fresh object still yields the base size.

@@ -53,6 +53,8 @@
         private readonly float scale;
         private readonly int baseSize;
         private readonly UnityEngine.FontStyle baseStyle;
+        // One entry per open <size=...> tag, holding the size that was in effect before it. A tag
+        // whose value is ignored still takes an entry, so each </size> closes its own tag.
         private readonly Stack<int> sizes = new Stack<int>();
         private int size, bold, italic;
         internal TutorialTextMetrics(UnityEngine.TextMesh mesh)
@@ -78,7 +80,8 @@
         }
         /// <summary>
         /// Only &lt;quad&gt; tags take up width. The other tags only update the size and style
-        /// state and return 0.
+        /// state and return 0. Every &lt;size=...&gt; tag is paired with its own &lt;/size&gt;,
+        /// even when its value is ignored.
         /// </summary>
         internal float TagWidth(string tag)
         {
@@ -90,9 +93,13 @@
             if (tag.StartsWith("<size=", System.StringComparison.OrdinalIgnoreCase))
             {
                 var match = Size.Match(tag); int value;
-                // Sizes that do not parse as an integer, or that are not positive, are ignored.
-                if (match.Success && int.TryParse(match.Groups[1].Value, out value) && value > 0) { sizes.Push(size); size = value; }
+                // The current size is saved for every opening size tag, so the matching </size>
+                // returns to it. Sizes that do not parse as an integer, or that are not positive,
+                // are ignored: the size stays as it is until that closing tag.
+                sizes.Push(size);
+                if (match.Success && int.TryParse(match.Groups[1].Value, out value) && value > 0) size = value;
             }
+            // A closing tag with no open size tag left falls back to the base size.
             else if (string.Equals(tag, "</size>", System.StringComparison.OrdinalIgnoreCase)) size = sizes.Count > 0 ? sizes.Pop() : baseSize;
             else if (string.Equals(tag, "<b>", System.StringComparison.OrdinalIgnoreCase)) bold++;
             else if (string.Equals(tag, "</b>", System.StringComparison.OrdinalIgnoreCase)) bold = System.Math.Max(0, bold - 1);
